Tests have no clean way to close the app and start it again on the same device. That is how the real app meets its saved data, remembered choices and photos after being killed and relaunched. Today a test must build a second helper with the old data folder and repeat the screen size, or it silently falls back to 1080×1920. The second helper also starts with an empty log, so nothing from the first run can be checked beside the second. The helper should offer such a restart and keep the earlier output. It should also let a test look only at what the latest start printed.

The constructor does two separate jobs in one body. It decides where the app lives and at which size: `Podaci` comes from the argument or from a fresh `bw-test-` temp folder, and `sirina`/`visina` are only constructor parameters. It then performs one start. That start restores every static field of the game assembly that is neither const nor readonly from `pocetno`, resets `OglasnaMreza`, points `Domacin.Ispis` at `Ispisano.Add`, and optionally sets `Application.persistentDataPath` and runs `pre` before calling `Program.Pokreni`. Because the size is never stored and the start is not reachable on its own, the only way to simulate a second process is to construct a second `Aplikacija`.

That workaround has real costs. Every test that wants a relaunch has to pass `podaci: app.Podaci`. It also has to remember the original `sirina` and `visina`; if it forgets, the relaunch quietly runs at 1080 by 1920. Take an app built as `new Aplikacija(720, 1280)` that prints five lines, followed by `new Aplikacija(podaci: app.Podaci)`. The second start is at 1080×1920, its `Ispisano` is a brand new list, and the five lines from before are out of reach. A test asking `Broj("Android: ProveriInternet()")` across both runs cannot get an answer.

I want the start to be something the helper can repeat. I keep `pocetno`, the static reset, the `OglasnaMreza.Resetuj()` call, the `pre` handling and `Program.Pokreni` exactly as they are, but move them into a private instance method, `Podigni`. The constructor stores `sirina` and `visina` in readonly fields, settles `Podaci` as before, and calls that method. A public `Ponovo(Action pre = null)` calls the same method and returns `this`, so it chains with `K` the way tests already write `app.K(...)`. I prefer this over a static factory that takes the old helper. A second object would still need the log copied over, and the readonly `Podaci` would have to be passed around again.

One detail of order changes. Today the static reset runs before `Podaci` is assigned. Now the temp folder is created first, because a readonly field can only be set in the constructor. `Directory.CreateTempSubdirectory` does not touch any game static, so this makes no difference to what the app sees at start. `Domacin.Ispis` is still assigned after the reset on every start, which matters if `Domacin` lives in the reset assembly.

Keeping one log across starts raises the question of telling the runs apart. I record `pocetakPokretanja = Ispisano.Count` at each start, just before `Domacin.Ispis` is hooked up. `OdPokretanja()` returns `Ispisano.Skip(pocetakPokretanja)`, and `BrojOdPokretanja` counts within it. In the example above, after `Ponovo()` prints three more lines, `Ispisano` holds eight. `OdPokretanja()` gives the last three, while `Broj` still counts across all eight. `Ispisao`, `Broj` and `Ispisano` keep their current meaning, so existing assertions such as `app.Ispisano.Last(...)` and `app.Broj("Android: OdaberiSliku()")` get what they get today.

`Ocisti()` interacts with the marker. Once it clears the list, an old `pocetakPokretanja` of, say, 5 would hide the first five lines printed afterwards. So `Ocisti` now also sets the marker to 0. After clearing, "since the last start" and "everything" mean the same thing, which matches how tests use `app.Ocisti()` before a fresh step.

The `pre` hook on restart mirrors the constructor: `Application.persistentDataPath` is pointed at `Podaci` and then `pre` runs. A test can therefore change saved preferences between runs, for example to fake a later first entry the way `PrviUlazak` probably does. The Unity scene objects presumably sit outside the reset assembly. `Program.Pokreni` already runs after earlier tests left scenes behind, so it probably rebuilds the scene itself; a restart is the same situation as a new test.

A test should pin down three things. After taking a photo and calling `Ponovo()`, `Fotografije()` still finds it. A helper made at 720×1280 keeps that size after `Ponovo()`. And `OdPokretanja()` holds only the second run's lines while `Broj` still sees both runs.

@@ -17,8 +17,19 @@
     static Dictionary<FieldInfo, object> pocetno;
     public readonly List<string> Ispisano = new List<string>();
     public readonly string Podaci;
+    readonly int sirina, visina;
+    int pocetakPokretanja;
 
     public Aplikacija(int sirina = 1080, int visina = 1920, string podaci = null, Action pre = null)
+    {
+        this.sirina = sirina;
+        this.visina = visina;
+        Podaci = podaci ?? Directory.CreateTempSubdirectory("bw-test-").FullName;
+        Podigni(pre);
+    }
+
+    // One start of the app: the static fields back at their start values, then Program.Pokreni on Podaci.
+    void Podigni(Action pre)
     {
         if (pocetno == null)
         {
@@ -32,7 +43,7 @@
         }
         foreach (var p in pocetno) p.Key.SetValue(null, Kopija(p.Value));
         OglasnaMreza.Resetuj();
-        Podaci = podaci ?? Directory.CreateTempSubdirectory("bw-test-").FullName;
+        pocetakPokretanja = Ispisano.Count;
         Domacin.Ispis = Ispisano.Add;
         if (pre != null) { Application.persistentDataPath = Podaci; pre(); }
         Program.Pokreni(Podaci, sirina, visina);
@@ -50,13 +61,26 @@
 
     public int Broj(string deo) => Ispisano.Count(l => l.Contains(deo));
 
+    // Closes the app and starts it again as a new process on the same device: the static fields go back to their
+    // start values, the data folder and the screen size stay, and what was printed before is kept.
+    public Aplikacija Ponovo(Action pre = null)
+    {
+        Podigni(pre);
+        return this;
+    }
+
+    // What was printed since the last start (the constructor or Ponovo).
+    public string[] OdPokretanja() => Ispisano.Skip(pocetakPokretanja).ToArray();
+
+    public int BrojOdPokretanja(string deo) => OdPokretanja().Count(l => l.Contains(deo));
+
     public static bool Aktivan(string ime) => GameObject.Find(ime) != null;
 
     public static T Nadji<T>(string ime) where T : Component => GameObject.Find(ime).GetComponent<T>();
 
     public string[] Fotografije() => Directory.GetFiles(Path.Combine(Podaci, "BlackAndWhiteCamera"), "Photo0*.png");
 
-    public void Ocisti() => Ispisano.Clear();
+    public void Ocisti() { Ispisano.Clear(); pocetakPokretanja = 0; }
 
     // The shutter's screenshots of the next seconds can't be written: folders hold their names.
     public void BlokirajSnimke()
